When a batch mixes new rows with moves or changes, the new rows stay out of sight until the removals and then the whole move or change stage have had their full time. The gap opens and sits empty before anything fills it, and nothing in the animator lets an app shorten that wait without also shortening the animations.

Please add a setting that lets additions begin part-way through the move and change stage, or right along with it. Removals must still be waited out in full. Default timing must stay as it is, and a setting outside zero to one should be rejected with an exception.

The wait for additions is worked out in one place. When removals, moves or changes are pending, the code picks up RemoveDuration, MoveDuration and ChangeDuration, using zero for any stage that has nothing pending, and posts the adder with removeDuration plus the larger of the other two. That sum is fixed. The only inputs a caller can influence are the durations themselves, so bringing new rows in sooner today means making the removals, moves or changes faster, which is a different visual effect.

The strict order makes sense for removals: an item on its way out may still be drawn where a new one is about to appear, and showing both at once would look muddled. It makes less sense for moves. A move is what opens the space for the new row, and filling that space while it opens is a reasonable thing to want. So I want the overlap to apply only to the move and change stage, with the removal part of the sum left alone. A batch with only removals and additions then keeps its present timing at every setting, because the stage that could be overlapped has length zero.

I express the setting as a share from 0 to 1 instead of a number of milliseconds. The stage length is the larger of two durations that can be adjusted independently, and it differs between a batch with only changes and one with only moves. A fixed number of milliseconds could exceed the stage and eat into the removal time, so it would need clamping, and it would have to be retuned whenever a duration changed. A plain on/off switch is simpler still, but it offers only the two extremes, and half-way is probably the most useful point. A float property named AdditionOverlap covers all of these.

Take removals of 120, moves of 250 and no changes. The present lines give 120 + max(250, 0), which is 370. With the overlap left at 0 the new lines give 120 + 250 - 0, again 370. At 0.5 the subtracted part is 125 and additions begin at 245, while the moves still have 125 to go if they start after the 120 of removals. At 1 the result is 120, so additions wait only for the removals.

I compute the delay by subtracting the overlapped part from the whole-number stage length, not by multiplying the stage by one minus the overlap. With an overlap of 0 the subtracted term is exactly zero and the old sum comes back without passing through a float, which is the simplest way to guarantee unchanged defaults. For fractional results the cast truncates the subtracted part: a stage of 25 at 0.5 loses 12, not 12.5, and waits 13. That is far too small a difference to see.

With moves only and an overlap of 1, the delay is zero. The adder still goes through PostOnAnimationDelayed, so additions begin on an animation frame and not synchronously inside the call. I am leaving that as it is, because a separate branch for zero would also alter batches whose durations are already set to zero. The first addition's view still carries the post, just as it does now.

Values below 0 would lengthen the wait, and values above 1 would start additions while removals are still playing, contrary to what the setting promises. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. NaN fails every comparison, so the check is phrased as "not within range", which catches it too. The value is read when the delay is computed, so changing it does not affect a batch already posted.

Three comments describe additions as following the full earlier stages: the overview at the top, the summary on AnimateAppearance and the worked example beside the delay. All of them need to mention the overlap. Tests should pin the delay at 370, 245 and 120 for the example above, a removals-only batch staying at 120 with an overlap of 1, and the setter accepting 0 and 1 while refusing -0.1, 1.1 and NaN.

@@ -3,7 +3,8 @@
  * RecyclerView reports them, then plays them in stages. The Animate* overrides record holders in
  * pending lists and put their views in a starting state. RunPendingAnimations starts removals at
  * once. Moves and changes follow after the remove duration when removals exist, and additions
- * follow after removals plus the longer of move and change. Waiting stages sit in batch lists and
+ * follow after removals plus the longer of move and change, less the share of that longer stage
+ * given by AdditionOverlap. Waiting stages sit in batch lists and
  * started animations in running lists, and IsRunning stays true while any of these eleven lists
  * holds anything. Removal and addition visuals come from AnimatedViewHolder holders or from the
  * subclass's abstract methods.
@@ -58,6 +59,31 @@
         protected List<RecyclerView.ViewHolder> mChangeAnimations = new List<RecyclerView.ViewHolder>();
         #endregion
 
+        #region Options
+        private float mAdditionOverlap = 0f;
+
+        /// <summary>
+        /// Share of the move and change stage, from 0 to 1, during which additions already play.
+        /// At 0, the default, additions wait until that stage has had its full duration; at 1 they
+        /// start along with it. Removals are always waited out, whatever the value. A new value
+        /// applies from the next RunPendingAnimations call.
+        /// </summary>
+        public float AdditionOverlap
+        {
+            get { return mAdditionOverlap; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "AdditionOverlap must be between 0 and 1.");
+                }
+                mAdditionOverlap = value;
+            }
+        }
+        #endregion
+
         #region Abstract methods
         /// <summary>
         /// Called from AnimateRemove for holders that are not AnimatedViewHolder. The holder is
@@ -181,15 +207,20 @@
                     additions.Clear();
                     mAdditionList.Remove(additions);
                 });
-                // Additions wait for every earlier stage. Removals come first, and moves and
-                // changes run in parallel, so only the longer of those two counts. With removals
-                // of 120 and moves of 250 and no changes, totalDelay is 120 + max(250, 0) = 370.
+                // Additions wait out the removals, then the move and change stage less the share
+                // given by AdditionOverlap. Moves and changes run in parallel, so only the longer
+                // of those two counts. With removals of 120, moves of 250 and no changes,
+                // totalDelay is 120 + 250 - 0 = 370 at overlap 0 and 120 + 250 - 125 = 245 at
+                // overlap 0.5.
                 if (removalsPending || movesPending || changesPending)
                 {
                     long removeDuration = removalsPending ? RemoveDuration : 0;
                     long moveDuration = movesPending ? MoveDuration : 0;
                     long changeDuration = changesPending ? ChangeDuration : 0;
-                    long totalDelay = removeDuration + System.Math.Max(moveDuration, changeDuration);
+                    long stageDuration = System.Math.Max(moveDuration, changeDuration);
+                    // Subtracting the overlapped part keeps the full delay exact at overlap 0.
+                    long overlapDuration = (long)(stageDuration * mAdditionOverlap);
+                    long totalDelay = removeDuration + stageDuration - overlapDuration;
                     View view = additions[0].ItemView;
                     ViewCompat.PostOnAnimationDelayed(view, adder, totalDelay);
                 }
@@ -291,7 +322,8 @@
 
         /// <summary>
         /// Mirrors AnimateDisappearance: the view is prepared through CallPreAnimatedAddition and
-        /// waits in mPendingAdditions until RunPendingAnimations plays it after the other stages.
+        /// waits in mPendingAdditions until RunPendingAnimations schedules it, after any removals
+        /// and as far into the moves and changes as AdditionOverlap sets.
         /// </summary>
         public override bool AnimateAppearance(RecyclerView.ViewHolder viewHolder, RecyclerView.ItemAnimator.ItemHolderInfo preLayoutInfo, RecyclerView.ItemAnimator.ItemHolderInfo postLayoutInfo)
         {
